Breeding settings only ever flow one way. Once an animal has been given the configured pregnancy time, interval, chance, ranges and cap, nothing takes them back out. If that animal's prefab is later excluded, or the mod is switched inactive, a reapply just skips it. Animals already in the world keep the modded values and keep running their breeding check at the modded cadence until they are reloaded.

Excluding an animal or deactivating the mod should hand the animal its own values back, the same way a setting of 0 does today.

Apply writes each breeding tunable as the configured value, or the captured vanilla value when the setting is 0. It then cancels the "Procreate" invoke and schedules it again with the new m_updateInterval. It has two early exits: one when QuickBreedingPlugin.Active is false or p is null, and one when QuickBreedingPlugin.Animals.IsExcluded(key) is true. On Awake those exits are harmless, because the instance still carries its prefab values. On a reapply they are wrong. ReapplyTunables calls Apply(p, false) on animals that may already hold modded values, and an exit at that point leaves those values in place. So an animal excluded at runtime, or every animal once the mod goes inactive, keeps the modded pregnancy duration, chance, ranges and cap. Its check also keeps running on the modded interval, because nothing reschedules it.

The file already has what it needs to undo this. Vanilla holds, per prefab key, the values read before anything was written. When the animal should not be modded, I can write that record back instead of returning straight away. For that the key has to be known before the Active check, so I keep the null guard on its own and move the Active test next to the exclusion test. Both conditions now lead to the same place: a Restore that looks up Vanilla and, if there is an entry, copies all six fields back.

The reschedule needs care. Apply always cancels and re-invokes, which on a reapply restarts every animal's timer. For a restore I would rather leave an untouched animal alone, so I compare m_updateInterval with the stored UpdateInterval before overwriting. I only cancel and re-invoke when they differ. Comparing the floats exactly is fine here, because a restored or never-modded interval is the very value that was copied into the record.

The Awake path then needs checking. If the mod is inactive, or the prefab is excluded, and no instance of that prefab was ever captured, TryGetValue fails and nothing happens, exactly as today. If an earlier instance of the same prefab was captured, the new instance already holds the prefab values. The writes change nothing, the interval matches, and no reschedule happens. Awake therefore behaves as before for excluded and inactive animals. The one real difference is that Utils.GetPrefabName now runs when the mod is inactive, which is probably cheap and has no side effect.

I considered restoring inside VanillaFor, or always calling Apply with the settings forced to 0. Both would still record vanilla for prefabs that were never modded, and both would reschedule unconditionally. The separate Restore only reads the dictionary, never adds to it, and stays quiet when there is nothing to undo. I skip logging on restore. Reapply calls already pass log as false, and Awake restores are no-ops.

As an example, suppose a prefab's own interval is 10 and CheckInterval is set to 5. After the first Apply the animal checks every 5 seconds and Vanilla holds 10 for its key. If that prefab is then excluded and a reapply runs, the current code returns at the exclusion test, so the animal still checks every 5 seconds and keeps the configured chance and ranges. With the change, Restore sees 5 against the stored 10, writes all six fields back, and reschedules "Procreate" at 10. Deactivating the mod gives the same result for every captured animal. A second reapply finds the interval already at 10 and leaves the timer running.

The comments have to follow. The class summary says values are written in on Awake and by ReapplyTunables, and it should also say they are taken back out. The Vanilla summary says a setting of 0 restores the values, and it should mention exclusion and inactivity as well.

A test should pin down three things. After excluding a modded prefab and reapplying, every field equals the captured record and the invoke runs at the vanilla interval. A prefab that was never captured is left untouched. A restore on an animal whose interval already matches does not reset its timer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Where the breeding settings meet an animal: written into its Procreation as it wakes, and
-    /// again by ReapplyTunables.
+    /// again by ReapplyTunables, which also takes them back out of an animal that is excluded or
+    /// when the mod is no longer active.
     /// </summary>
     [HarmonyPatch(typeof(Procreation), "Awake")]
     internal static class ProcreationAwakePatch
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Each animal's own values, taken per prefab the first time one is seen and before
-        /// anything is written, so a setting of 0 restores them and repeated Apply calls never
-        /// compound.
+        /// anything is written, so a setting of 0 restores them, an excluded or inactive animal
+        /// gets them back, and repeated Apply calls never compound.
         /// </summary>
         private static readonly Dictionary<string, Tunables> Vanilla = new Dictionary<string, Tunables>();
 
@@ -54,13 +55,15 @@
         /// <param name="log">True from Awake only, so a reapply does not log every animal again.</param>
         internal static void Apply(Procreation p, bool log)
         {
-            if (!QuickBreedingPlugin.Active || p == null)
+            if (p == null)
             {
                 return;
             }
             string key = Utils.GetPrefabName(p.gameObject);
-            if (QuickBreedingPlugin.Animals.IsExcluded(key))
+            if (!QuickBreedingPlugin.Active || QuickBreedingPlugin.Animals.IsExcluded(key))
             {
+                // Settings that no longer apply to this animal are taken back out.
+                Restore(p, key);
                 return;
             }
 
@@ -90,6 +93,32 @@
         }
 
         /// <summary>
+        /// Puts back the values taken before the first write, if any were taken for this prefab.
+        /// The breeding check is only rescheduled when its interval actually changes, so an animal
+        /// that was never modified keeps its timer.
+        /// </summary>
+        private static void Restore(Procreation p, string key)
+        {
+            Tunables vanilla;
+            if (!Vanilla.TryGetValue(key, out vanilla))
+            {
+                return;
+            }
+            bool reschedule = p.m_updateInterval != vanilla.UpdateInterval;
+            p.m_pregnancyDuration = vanilla.PregnancyDuration;
+            p.m_updateInterval = vanilla.UpdateInterval;
+            p.m_pregnancyChance = vanilla.PregnancyChance;
+            p.m_partnerCheckRange = vanilla.PartnerCheckRange;
+            p.m_totalCheckRange = vanilla.TotalCheckRange;
+            p.m_maxCreatures = vanilla.MaxCreatures;
+            if (reschedule)
+            {
+                p.CancelInvoke("Procreate");
+                p.InvokeRepeating("Procreate", p.m_updateInterval, p.m_updateInterval);
+            }
+        }
+
+        /// <summary>
         /// A setting of 0 leaves the vanilla value.
         /// </summary>
         private static float Pick(float setting, float vanilla)
